The area grab (Alt with the select key) slows down noticeably on large builds. For every piece it reaches, the flood-fill re-reads the colliders of every nearby piece it has not visited yet. A neighbour that is near many pieces but touches none of them is re-measured again and again. The margin-expanded source box is also rebuilt once per candidate instead of once per source. The grab should do far less repeated work per piece, so a big base is gathered in fewer frames and with less garbage. Which pieces it selects, its messages and its frame budget must stay exactly as they are.

The flood-fill in Grow is breadth-first. For each dequeued piece that TryCapture accepts, it calls ColliderBounds(piece), which walks GetComponentsInChildren<Collider>() and encapsulates the non-trigger bounds. It then searches with Piece.GetAllPiecesInRadius at a radius of the bounds' extents magnitude plus 8. Every returned candidate that is not null and not yet in visited goes to Touches(bounds, candidate). Touches copies the source bounds, expands them by TouchMargin * 2f, calls GetComponentsInChildren<Collider>() on the candidate, and tests each non-trigger collider for intersection.

The waste comes from how visited works. Apart from the start piece, an id is marked visited only when the candidate passes Touches and is queued. A candidate that lies within the search radius but does not touch is not marked, so every later source whose radius reaches it tests it again. That means another GetComponentsInChildren call, another array, and another read of every collider's bounds. The 8-unit slack makes the radius generous, so in a dense build the same handful of near-but-not-touching pieces can be re-measured once for every piece around them. The pieces that do touch are read twice: once as a candidate in Touches, and again by ColliderBounds when they come off the queue. On top of that, the expanded source box is rebuilt inside Touches on every call, although it depends only on the source. A fresh List<Piece> is also allocated for each dequeued piece that is captured and has solid colliders.

Take a concrete case. A piece P sits within radius of ten dequeued sources but touches none of them. Today P's children are walked ten times, giving ten GetComponentsInChildren arrays, and the source expansion runs ten times. A wall segment that touches its neighbour is walked once as a candidate and once more when dequeued. I want each piece's colliders read at most once per fill, each source expanded once, and a single search list reused for the whole fill.

My plan is to keep, for the length of one Grow call, a dictionary from instance id to that piece's solid collider bounds as a List<Bounds>. The first time a candidate is tested, its parts are read and stored. Later tests from other sources reuse them. When a piece is dequeued and captured, its stored parts are taken if they exist and the entry is dropped. This is safe because a dequeued piece is already in visited and will never be tested as a candidate again. Dropping the entry keeps the dictionary down to the ring of near-but-untouched pieces, not the whole selection. The start piece, and any piece somehow dequeued without an entry, is read the usual way.

To make this work, Touches has to take data rather than a Piece. Its new form takes the already expanded source bounds and the candidate's list of parts, and returns true at the first intersection. The expansion moves into Grow, once per source and just before the radius search. The check stays the same: expanding by TouchMargin * 2f still gives 0.01 on each side. A source with centre (0,0,0) and size (2,2,2) still becomes size (2.02,2.02,2.02). A candidate collider whose min x is 1.005 counts as touching under both versions, and one whose min x is 1.02 does not. The TouchMargin comment currently says Touches does the expanding, so it has to change to say Grow does.

I also need a helper that reads a piece's parts, SolidBounds, and one that unions a list of parts, Union. Union has to keep the same care ColliderBounds takes: it starts from the first part, not from a default Bounds at the world origin, and it returns empty bounds when there are no parts. That keeps the bounds.size != Vector3.zero test in Grow working as before, so a piece with no solid colliders is still selected but spreads no further.

I considered rewriting ColliderBounds as Union(SolidBounds(piece)) and decided against it. SelectInBox also calls ColliderBounds for every nearby piece, and DesignerSession calls SelectInBox as the box follows the player, probably every frame. Routing it through a list would add an allocation per piece to a path that may be just as hot. ColliderBounds stays exactly as written. The cost is a second, short piece of union logic, which I think is worth paying.

On the search list: GetAllPiecesInRadius is handed a list it probably appends to rather than replaces. Keeping one list for the whole fill therefore means clearing it before each search, or candidates from earlier sources would pile up. Before that matters, I still need to confirm whether the game clears the list itself. Clearing it ourselves is harmless either way, so the new code does.

One behavioural detail needs to be stated honestly. A candidate's bounds may now be read a few frames before the last time it is tested, because the fill yields every GrowPerFrame pieces and the cache lives across those yields. Placed construction does not move, so the bounds are the same. A piece destroyed between frames is still caught by the candidate == null and piece == null checks, which happen before any cached data is used. Instance ids are not reused within a session, so a stale entry cannot be mistaken for a new piece.

Nothing outside Grow sees a difference. The visited set still marks ids when they are queued. The queue order is the same because the candidate order and the Touches result are the same. TryCapture is still called once per dequeued piece. The sinceYield budget still counts the same pieces, and the final "pieces added/removed" message is unchanged. StartGrow, the seed's choice of direction, and the _growing guard are untouched. Every external caller uses OnGrowKey, whose signature does not change. Touches and the two new helpers are private, so nothing else depends on their shapes.

I looked for other places worth the same treatment. Highlight runs every frame, but its SetValue calls may be needed each frame to keep the glow, and changing them risks visual regressions. SweepStep already bails out early on the same id. The flood-fill is where repeated work scales with the size of the build, so that is where I am spending the change.

For tests, the thing to pin down is equivalence. On a fixed layout, the set of ids selected by the fill should match what the current version selects, including the no-spread case for a collider-less piece. It should also include a corner-sharing neighbour within 0.01 that still joins. A second check could count SolidBounds calls on a row of pieces with a non-touching neighbour alongside: each id should be read at most once per fill. Finally, the union of parts must equal ColliderBounds for a multi-collider piece, and both must stay empty for a piece with only trigger colliders.

@@ -32,8 +32,8 @@
     private const int GrowPerFrame = 40;
 
     /// <summary>
-    /// Touches expands by twice this. Bounds.Expand grows the size, so this gives 0.01 on each
-    /// side.
+    /// Grow expands each source's bounds by twice this before Touches. Bounds.Expand grows the
+    /// size, so this gives 0.01 on each side.
     /// </summary>
     private const float TouchMargin = 0.01f;
 
@@ -278,7 +278,8 @@
     /// <summary>
     /// Breadth-first over pieces whose colliders touch: the seed's, then theirs,
     /// until nothing new joins. A hit that isn't captureable (a ward, a portal)
-    /// stops the spread there rather than letting it leak through.
+    /// stops the spread there rather than letting it leak through. Each piece's
+    /// colliders are read once per fill, however many neighbours test it.
     /// </summary>
     private static IEnumerator Grow(Player player, Piece start, bool adding)
     {
@@ -290,6 +291,11 @@
             var visited = new HashSet<int> { start.GetInstanceID() };
             var frontier = new Queue<Piece>();
             frontier.Enqueue(start);
+            // Each piece's solid collider bounds, read once per fill. A piece's entry goes when it
+            // leaves the queue, since a visited piece is never tested again.
+            var solids = new Dictionary<int, List<Bounds>>();
+            // One search list for the whole fill.
+            var nearby = new List<Piece>();
 
             var sinceYield = 0;
             while (frontier.Count > 0)
@@ -316,11 +322,21 @@
                         changed++;
                     }
 
-                    var bounds = ColliderBounds(piece);
+                    // Parts measured while this piece was a touch candidate are reused, then
+                    // dropped.
+                    if (solids.TryGetValue(id, out var parts)) { solids.Remove(id); }
+                    else { parts = SolidBounds(piece); }
+                    var bounds = Union(parts);
                     // A piece with no solid colliders can be selected but spreads no further.
                     if (bounds.size != Vector3.zero)
                     {
-                        var nearby = new List<Piece>();
+                        // Expanded once per source, not per candidate, so true corner-sharing
+                        // counts as touching.
+                        var expanded = bounds;
+                        expanded.Expand(TouchMargin * 2f);
+
+                        // The search adds to the list, so it is emptied before each one.
+                        nearby.Clear();
                         Piece.GetAllPiecesInRadius(
                             piece.transform.position, bounds.extents.magnitude + 8f, nearby);
                         foreach (var candidate in nearby)
@@ -328,7 +344,13 @@
                             if (candidate == null) { continue; }
                             var candidateId = candidate.GetInstanceID();
                             if (visited.Contains(candidateId)) { continue; }
-                            if (!Touches(bounds, candidate)) { continue; }
+                            // A candidate near many sources is measured only the first time.
+                            if (!solids.TryGetValue(candidateId, out var candidateParts))
+                            {
+                                candidateParts = SolidBounds(candidate);
+                                solids[candidateId] = candidateParts;
+                            }
+                            if (!Touches(expanded, candidateParts)) { continue; }
 
                             visited.Add(candidateId);
                             frontier.Enqueue(candidate);
@@ -474,16 +496,40 @@
         return bounds;
     }
 
-    private static bool Touches(Bounds sourceBounds, Piece candidate)
-    {
-        // Expand the source a touch so true corner-sharing counts as touching.
-        var expanded = sourceBounds;
-        expanded.Expand(TouchMargin * 2f);
-
-        foreach (var collider in candidate.GetComponentsInChildren<Collider>())
+    /// <summary>Each of a piece's non-trigger collider bounds. Empty when it has none.</summary>
+    private static List<Bounds> SolidBounds(Piece piece)
+    {
+        var parts = new List<Bounds>();
+        foreach (var collider in piece.GetComponentsInChildren<Collider>())
         {
             if (collider.isTrigger) { continue; }
-            if (expanded.Intersects(collider.bounds)) { return true; }
+            parts.Add(collider.bounds);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The union of the given bounds, as ColliderBounds builds it. Empty bounds when there are
+    /// none.
+    /// </summary>
+    private static Bounds Union(List<Bounds> parts)
+    {
+        // Starting from the first part keeps the world origin out, as in ColliderBounds.
+        if (parts.Count == 0) { return new Bounds(); }
+        var bounds = parts[0];
+        for (var i = 1; i < parts.Count; i++) { bounds.Encapsulate(parts[i]); }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Whether any of a candidate's solid parts meets the source bounds, already expanded by
+    /// the caller.
+    /// </summary>
+    private static bool Touches(Bounds expandedSource, List<Bounds> candidateParts)
+    {
+        foreach (var part in candidateParts)
+        {
+            if (expandedSource.Intersects(part)) { return true; }
         }
         return false;
     }
